On the profile screen, a failed customer refresh during pull-to-refresh leaves the spinner turning, and a failed follow attempt gives the user no explanation. Both failures also escape unhandled. The spinner should still stop, and the user should get a short message after either failure.

The pull-to-refresh command sets pagingVMRefreshing and profileRefreshing to true, starts the paging refresh and awaits customerVM.RefreshAsync(). Only the line after that await resets profileRefreshing, so an exception skips both the reset and the EndRefresh check. The follow command is a little better: its finally hides the hud, but the exception carries on. Both are async lambdas handed to a Command, which takes an Action, so nobody awaits them and whatever they throw surfaces as an unhandled exception, which probably takes the app down.

A finally around the refresh, matching the follow command, would fix the flag but still let the exception out and tell the user nothing. I prefer to catch in both commands, remember the failure in a local bool, finish the cleanup and then await DisplayAlert, which the page already inherits. Showing the alert after the cleanup means the hud is gone before the dialog appears, and the refresh flag does not wait for the user to dismiss it. It also avoids awaiting inside a catch, which older C# compilers reject. The cost is that the exception detail is dropped; the wording stays general because a raw exception message would rarely help someone looking at a profile.

Suppose RefreshAsync throws after paging has finished, so pagingVMRefreshing is false. Today profileRefreshing stays true and EndRefresh is never reached here. With the change, profileRefreshing becomes false, EndRefresh runs and the alert follows. If paging is still running when the throw happens, the flag is reset, EndRefresh is skipped and the alert shows; the paging side then has to end the spinner, as it probably does already after a successful customer refresh. If Follow throws, today the hud disappears and the exception escapes; afterwards the hud disappears and the alert explains.

When nothing throws, both commands behave as they do now, with no dialog. Tests should pin down a throwing refresh with paging finished and with paging still running, a throwing Follow that hides the hud before the alert, and the silent success paths. A failure reported by the paging refresh itself is a separate matter that I leave alone.

@@ -162,11 +162,22 @@
                     this.pagingVMRefreshing = true;
                     this.profileRefreshing = true;
                     this.profileDataVM.PullToRefreshCommand.Execute(null);
-                    await customerVM.RefreshAsync();
+                    // A failed customer refresh must still clear its flag, or the spinner would
+                    // never stop.
+                    bool refreshFailed = false;
+                    try {
+                        await customerVM.RefreshAsync();
+                    } catch (Exception) {
+                        refreshFailed = true;
+                    }
                     this.profileRefreshing = false;
 
                     if(!pagingVMRefreshing){
                         this.ListView.EndRefresh ();
+                    }
+
+                    if (refreshFailed) {
+                        await DisplayAlert ("Profile", "Could not refresh the profile. Please try again.", "OK");
                     }
                 });
                 this.ListView.IsPullToRefreshEnabled = true;
@@ -377,10 +388,18 @@
                     var hudService = DependencyService.Get<IHudService>();
                     hudService.ShowHud("Loading...");
                
+                    bool followFailed = false;
                     try {
                         await profileViewModel.CustomerViewModel.Follow();
+                    } catch (Exception) {
+                        followFailed = true;
                     } finally {
                         hudService.HideHud();
+                    }
+
+                    // Shown only once the hud is gone, so it does not cover the alert.
+                    if (followFailed) {
+                        await DisplayAlert ("Profile", "Could not change the follow status. Please try again.", "OK");
                     }
 
                 });
